The YBC plugin gives almost no diagnostics. The only thing it prints is each built media URL. When the news page comes back empty, or the page layout changes so that no link matches the popup call and image name, or the URL path or title cannot be extracted, the plugin quietly returns an entry with only a name and address. Nothing says why. Each run should report what it fetched, what it matched and why links were passed over, so that a layout change on the page shows up at once.

Today GetData fetches the index page through getHtmlDoc and walks Doc.Links. A link counts only when its InnerHtml holds both "MM_openBrWindow(" and "b256.gif". For each such link it cuts a path out with SepSering, swaps "html" for "wvx", takes the title from the element three levels up, and appends to the five parallel arrays. The one diagnostic is Console.WriteLine(url) for each match. Everything else that can go wrong leaves no trace. A link with null markup is skipped silently. A link that has the popup call but a different image is dropped silently. A run with no matches returns returnData1 with only name and url set, and nothing is said.

That last case matters most, because it is the normal way this kind of scraper fails. The page is matched on two literal markers. If the site renames the image or moves the onclick from the IMG to the A tag, the plugin returns an empty list. From the outside that looks the same as a day with no news video. I want the console output to tell those two situations apart.

I am keeping Console as the sink because the file already writes there. I route every message through one small private static helper that puts a fixed prefix in front. Several plugins probably share the same console, and a bare URL line cannot be traced back to this class. A helper also keeps the message format in one place. I do not reach for a logging framework, because none is imported here. The file's only output channel is Console.

After the fetch I report either the address and the number of links, or, when Doc is null, that getHtmlDoc returned no document. I do not add a guard. The loop still dereferences Doc, so a null document still ends in the same NullReferenceException as today. The difference is that the line just before it names the cause. Turning that failure into an empty result would change behaviour that callers may rely on, and this change is only about visibility.

Inside the loop I add two counters that the summary uses. One counts links whose InnerHtml is null. The other counts links that contain "MM_openBrWindow(" but not "b256.gif". The second is the real early warning. If every popup link lands there, the image name has probably changed. For that count I add an else-if on the existing matching if. It evaluates the first IndexOf once more, only for links that did not match. The matching path stays exactly as it is, including the non-short-circuit & operator.

For the URL I pull the SepSering result into its own variable before concatenating. If it comes back empty or null, I report that no path was found after the IMG onclick marker and the URL has no path. SepSering is defined elsewhere. On a miss it probably returns an empty string, but that still has to be checked, so I test with string.IsNullOrEmpty. The concatenation gives the same string as before in either case, so urlUrl and urlUrl2 do not change. The title gets the same treatment. When the text of the element three levels up is empty, I say so, since an empty title in the list would otherwise be a mystery. I do not wrap the Parent chain. A missing ancestor still throws as it does now.

The bare Console.WriteLine(url) becomes a line that gives the item index, the link index, the URL and the quoted title. That changes the text printed per item. The old output was only a URL with no context, and nothing in the plugin contract depends on console text, so I accept the change and name it in the task. I also report when count reaches maxCount and the loop breaks, and at which link index, so it is clear that later links were never examined rather than not matched.

After the loop a summary gives the number of items found, the null-markup count and the popup-without-image count. When count is 0, a further line says that nothing matched both markers and that only name and url are returned. The comment above the return stays true as written. I add a sentence to the header comment saying that progress and problems go to the console. It is the only comment this change touches.

Take a link whose markup contains an IMG onclick with the path "vx/renewal/2008/hr0908720.html?player=wvx" and the image "../images/07zn/movie/b256.gif". Today the only output is the finished address ending in ".../vx/renewal/2008/hr0908720.wvx?player=wvx". Afterwards the run prints "Fetched" with the page address and the link count. Then, for the first match, "Item 0 from link" with its link index, the same URL and the quoted title. At the end comes "Found 1 item(s); ..." with the two skip counts. The arrays hold exactly what they hold now.

Now take a page of 40 links where two have null markup and three call MM_openBrWindow with a renamed image. Today nothing is printed and the returned entry has null arrays. Afterwards the output reads "Fetched ... with 40 links", then "Found 0 item(s); 2 link(s) had no markup, 3 popup link(s) lacked b256.gif", then the no-match line. The return value is the same. A test with a stubbed document should check three things on that page. The arrays stay null, the summary counts are 2 and 3, and on a page with six matching links exactly five items come back and the limit message names the index of the fifth match.

@@ -3,6 +3,8 @@
  * through SheradCmd.getHtmlDoc and walks its links in document order. For each link whose markup
  * holds both a popup-window call and a particular image name, it builds a media URL and a title
  * and appends them to the parallel arrays of one returnData. It stops after five matches.
+ * Progress and the reasons links are passed over are written to the console, so that a change in
+ * the page layout shows up as a diagnostic instead of an empty list.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +14,12 @@
 {
     public class CountChars : CatchPlugin.IPlugin
     {
+        // Writes one diagnostic line to the console, prefixed so that the output of this plugin
+        // can be told apart from that of other plugins.
+        private static void Log(string message)
+        {
+            Console.WriteLine("[FenteNor.CountChars] " + message);
+        }
 
         public string Name
         {
@@ -40,10 +48,23 @@
 
                 HtmlDocument Doc;
                 Doc = SheradCmd1.getHtmlDoc("http://www.ybc.co.jp/news/index.shtml");//HTML文と同列になるイメージ
+                if (Doc == null)
+                {
+                    // The loop below still dereferences Doc, so this is the last line written
+                    // before it fails.
+                    Log("getHtmlDoc returned no document for " + http);
+                }
+                else
+                {
+                    Log("Fetched " + http + " with " + Doc.Links.Count + " links");
+                }
                 //配列の増幅数
                 count = 0;
                 //リンク数
                 int maxCount = 5;
+                // Counts for the summary written after the loop.
+                int skippedNullHtml = 0;
+                int popupWithoutImage = 0;
 
                 for (int i = 0; i <= Doc.Links.Count - 1; i++)
                 {
@@ -64,8 +85,12 @@
                             //width=175 border=0>
 
                             //動画URLを作成
-                            string url = "http://www.ybc.co.jp/news/" +
-                                  SheradCmd1.SepSering(tagInnerHTML, "<IMG onclick=\"MM_openBrWindow('", "','");
+                            string urlPart = SheradCmd1.SepSering(tagInnerHTML, "<IMG onclick=\"MM_openBrWindow('", "','");
+                            if (string.IsNullOrEmpty(urlPart))
+                            {
+                                Log("Link " + i + ": no path found after <IMG onclick=\"MM_openBrWindow('; the URL has no path");
+                            }
+                            string url = "http://www.ybc.co.jp/news/" + urlPart;
                             // Replaces every "html" in the whole URL. For example, an extracted
                             // part "vx/renewal/2008/huis256.html?player=wvx" becomes
                             // ".../huis256.wvx?player=wvx".
@@ -74,7 +99,11 @@
                             // The title is the visible text of the element three levels above the
                             // link, not the link's own text.
                             string tagText = Doc.Links[i].Parent.Parent.Parent.InnerText;
-                            Console.WriteLine(url);
+                            if (string.IsNullOrEmpty(tagText))
+                            {
+                                Log("Link " + i + ": the element three levels above the link has no text; the title is empty");
+                            }
+                            Log("Item " + count + " from link " + i + ": " + url + " \"" + tagText + "\"");
                             // All five arrays are grown together to count + 1 so each index
                             // holds one item; a null array starts at length one.
                             Array.Resize(ref returnData1.title, count + 1);
@@ -97,10 +126,28 @@
                             // match the arrays stay null.
                             if (count == maxCount)
                             {
+                                Log("Reached the limit of " + maxCount + " items at link " + i + "; remaining links are not examined");
                                 break;
                             }
                         }
+                        else if (tagInnerHTML.IndexOf("MM_openBrWindow(") > -1)
+                        {
+                            // A popup link without the expected image; if every candidate ends up
+                            // here, the image name on the page has probably changed.
+                            popupWithoutImage += 1;
+                        }
                     }
+                    else
+                    {
+                        skippedNullHtml += 1;
+                    }
+                }
+
+                Log("Found " + count + " item(s); " + skippedNullHtml + " link(s) had no markup, " +
+                    popupWithoutImage + " popup link(s) lacked b256.gif");
+                if (count == 0)
+                {
+                    Log("No link matched MM_openBrWindow( together with b256.gif; returning only name and url");
                 }
 
                 // Returned even when nothing matched, with only name and url set.
